The details dialog for the MPM milestone weight criteria never shows any additional information, even when tasks match. A user sees that some tasks were marked, but not how much milestone weight sits on them or which EV methods they use. The EV method is read for every task and then goes unused.

After a calculation, the additional information should give the number of matched tasks and their total milestone weight, with both figures broken down by EV method. It should be plain text without markup, and stay empty when nothing matched. Matching, counts and score must not change.

AdditionalInformation returns an empty string whatever the calculation found. The comment above it says the text is meant for the criteria details dialog, so a place for explanatory text already exists and this criteria leaves it blank. That is the gap I want to fill, because a bare list of marked tasks says nothing about how much weight is involved.

The data is already at hand during the run. The EV method is converted into EVM for each task, and the comment beside it admits that the match test makes no use of it. The block that handles a match increments matchCount and adds the UniqueID to markedTasks, and nothing more. Once the loop moves on, the method and the weight of that task are gone, so AdditionalInformation would have nothing to report even if it tried.

So I need to keep a little more state per match. I settle on a dictionary keyed by EV method name, whose value is a small private class holding a task count and a weight sum. One entry with two numbers is easier to keep consistent than two parallel dictionaries that must always be updated together. The overall weight needs no field of its own, since it is the sum over the entries when the text is built.

I considered bringing the EV method into the match test, since the unused value might suggest that. That would change which tasks are marked and therefore the results people get today, and nothing in these lines says which methods ought to count. Using the method purely for reporting gives it a purpose without touching the outcome. The comment next to the EVM assignment has to say so, because it currently leaves the reader thinking the value serves no purpose at all.

Putting the breakdown into LastError or Description would be wrong. One signals a problem and the other describes the criteria in general, not one run. AdditionalInformation is the member whose comment promises details, and its signature stays the same, so whatever calls it still compiles and simply receives more text after a run with matches.

Take three matching tasks: one with EV method Milestone and weight 25, one with milestone in lower case and weight 15.5, and one with 50/50 and weight 10. Today the matched count is 3 and AdditionalInformation gives an empty string. With the new lines it gives "Matched 3 tasks, milestone weight 50.5. By EV method: 50/50 - 1 task, milestone weight 10; Milestone - 2 tasks, milestone weight 40.5."

That example shows the grouping rule I want. Method names are compared without regard to case, because two spellings that differ only in capitals almost certainly mean the same method, and the first spelling met is the one displayed. Surrounding spaces are trimmed for the same reason. A method that is empty after trimming gets the label "(blank)", so a single matching task with an empty method and weight 5 reads "(blank) - 1 task, milestone weight 5" instead of a dash with nothing before it.

Order matters for text that people compare between runs. A dictionary makes no promise about the order of its keys, so I copy the keys into a list and sort it with the same case-insensitive comparer. The dialog cannot handle formatting, so I stay with one line of ordinary punctuation, semicolons between the methods, and no line breaks. Weights are shown with at most four decimals, which hides the noise that adding doubles can leave behind. The price is that a sum smaller than that would read as 0, which seems acceptable for a weight.

Weights are added with their sign. If a negative weight ever matches, it lowers the sum, and two opposite weights could show a total of 0 next to a count of 2. I leave that alone, because a plain sum is what the text claims to be, and the count still shows that tasks matched.

Reset has to clear the new dictionary together with markedTasks and the counters. Otherwise a second calculation on the same object would add to the old totals while matchCount started again from 0, and the overall count would no longer agree with the breakdown. If a run stops partway, the breakdown covers the tasks matched up to that point, which is just what matchCount and markedTasks hold as well, so the figures agree with one another.

When matchCount is 0 the method returns the empty string as it does now, which covers an object that has not calculated yet as well as a run without matches. What I cannot settle from here is whether the host asks the same object for its additional information after the calculation. It probably does, given that the result is kept in fields, but that should be checked in the dialog. If it asks a fresh object, the text just stays empty as today.

A test should run the three-task example and pin the full text, including the singular and plural forms and the order of the methods. It should run the calculation twice on one object and expect the same text both times, which guards the clearing in Reset. It should also check that a run without matches gives an empty string, that an empty EV method appears as "(blank)", and that the matched count, the marked tasks and the score for the example are the same as before.

@@ -34,6 +34,19 @@
 		/* markedTasks stores the UniqueID (UID) of all tasks that match the 
 		    criteria logic. */
 		private List<string> markedTasks = new List<string>();
+		
+		/* EVMethodTotal holds the number of matched tasks and the sum of their
+		    milestone weights for one EV method. */
+		private class EVMethodTotal
+		{
+			public int TaskCount;
+			public double Weight;
+		}
+		
+		/* evMethodTotals stores the totals of the matched tasks by EV method name.
+		    Names that differ only in case share one entry. */
+		private Dictionary<string, EVMethodTotal> evMethodTotals =
+			new Dictionary<string, EVMethodTotal>(StringComparer.OrdinalIgnoreCase);
 		
 	    /* Inputs are optional input parameters that may alter the behavior of 
 	     * the criteria.  See the help file for more information on how to use inputs.
@@ -153,8 +166,8 @@
 						}
 						else
 						{
-							// The EV method is read and must be non-null, yet the match test below
-							// does not use it.
+							// The EV method must be non-null.  The match test below does not use it;
+							// it only groups the matched tasks in the additional information.
 							EVM = System.Convert.ToString(tempObject);
 						}
 						
@@ -216,6 +229,9 @@
 
                             // Add this task's UID to the marked tasks
                             markedTasks.Add(currentTask.UniqueID);
+
+                            // Keep the task's weight under its EV method for the details dialog
+                            AddToEVMethodTotals(EVM, msWeight);
 
                         }
                                 
@@ -243,6 +259,34 @@
 		}
 
 
+        /* Adds one matched task and its milestone weight to the totals of its
+         * EV method.  Tasks without an EV method are grouped as (blank). */
+		private void AddToEVMethodTotals(string evMethod, double weight)
+		{
+			string methodName = evMethod.Trim();
+			if (methodName.Length == 0)
+			{
+				methodName = "(blank)";
+			}
+
+			EVMethodTotal methodTotal;
+			if (!evMethodTotals.TryGetValue(methodName, out methodTotal))
+			{
+				methodTotal = new EVMethodTotal();
+				evMethodTotals.Add(methodName, methodTotal);
+			}
+
+			methodTotal.TaskCount++;
+			methodTotal.Weight += weight;
+		}
+
+        /* Describes a number of tasks and their milestone weight as plain text. */
+		private static string DescribeTotal(int taskCount, double weight)
+		{
+			return taskCount.ToString() + (taskCount == 1 ? " task" : " tasks")
+				+ ", milestone weight " + weight.ToString("0.####");
+		}
+
         /* Gets the score of the criteria.  Returns the value that was set by the
          * PerformCalculation function */
 		public float GetScore ()
@@ -278,6 +322,7 @@
         {
         	ResetLastError();
         	markedTasks.Clear();
+        	evMethodTotals.Clear();
         	score = 0;
         	matchCount = 0;
         	totalCount = 0;
@@ -335,10 +380,31 @@
 		
         /* Gets additional information for the criteria details dialog.  The 
            details dialog does not support formatting so the string must not
-           include special formatting markup. */
+           include special formatting markup.  After a calculation the text gives
+           the matched tasks and their milestone weight by EV method.  It is
+           empty when no task matched. */
 		public string AdditionalInformation()
 		{
-		    return "";
+			if (matchCount == 0)
+			{
+				return "";
+			}
+
+			// Sort the EV methods so that the text has the same order for every run.
+			List<string> methodNames = new List<string>(evMethodTotals.Keys);
+			methodNames.Sort(StringComparer.OrdinalIgnoreCase);
+
+			double totalWeight = 0;
+			List<string> breakdown = new List<string>();
+			foreach (string methodName in methodNames)
+			{
+				EVMethodTotal methodTotal = evMethodTotals[methodName];
+				totalWeight += methodTotal.Weight;
+				breakdown.Add(methodName + " - " + DescribeTotal(methodTotal.TaskCount, methodTotal.Weight));
+			}
+
+			return "Matched " + DescribeTotal(matchCount, totalWeight)
+				+ ".  By EV method: " + string.Join("; ", breakdown.ToArray()) + ".";
 		}
 		
 		/* Gets the score type of the criteria.  This must not change after
